Fetching pipe information makes exactly one request. A dropped connection or a momentary 5xx answer gives null at once, just like a permanent failure, so the caller degrades over something that might pass within a second.

Let a caller ask for a limited number of further tries when a request ends in a connection error or a 5xx answer, with a one-second real-time pause before each. Other failures should still end the fetch immediately, and cancelling must also end the pause with null. The timeout applies to each request. Callers that ask for nothing keep today's single request.

FetchAsync builds the url, sends one GET and turns every kind of trouble into null. That is a simple contract and the class summary states it: on timeout or failure the result is null and the caller degrades. The weakness is that the outcome of one single request decides it. A host that is unreachable for a moment, or that answers 503 while it restarts, produces the same null as an address that does not exist.

This matters because of how the result is used. BaseServiceInitializer awaits the fetch and assigns what it gets straight to StaticData.Inst.PipesInfo. That is probably a startup step that runs once, so one unlucky moment likely leaves the program without pipe information until something fetches it again. A caller could wrap the call in its own loop, but it would have to do so blindly: null does not say whether the request was cancelled, the JSON was unreadable or the server was briefly down.

The knowledge needed for a sensible decision exists only here, at the check on req.result, where req.responseCode is also at hand. So the retry belongs in this class. I keep the request logic as one private attempt that returns the info together with a flag saying whether the failure looks transient, and let the public method own the loop. Wrapping the whole using block in a loop in place would also work, but it would mix the pause and the counting with the request's own catch blocks. An async method cannot have an out parameter, so a tuple is the natural way to carry the flag.

The classification is deliberately narrow. A ConnectionError counts as transient, and so does any response code of 500 or more. Unity reports an expired request timeout as a connection error too, so timeouts are covered. A 404 or 401 would most likely come back the same a second later, and a data processing error on a 200 answer says nothing about the server being busy. Unreadable JSON, a body of JSON null and an exception thrown while sending or waiting are also final. Some connection errors, such as a wrong host name, are permanent in truth, but the limit on tries bounds that waste.

Take a server that answers 503 once and then 200 with valid JSON. Today the first answer logs the failure warning with code:503 and FetchAsync returns null. With maxRetries at 2, the first attempt returns null with the flag true, retry is 0 and below 2, so the method pauses for 1000 ms and sends again; the second attempt returns the parsed info with the flag false and the loop hands it back. If the server answers 404 instead, the flag is false and null comes back after one request, whatever maxRetries says.

The new parameter goes last, after ct, with a default of 0. Existing calls, positional or not, therefore still compile, and the first check of retry against maxRetries ends the loop after one attempt. A negative value behaves like 0 for the same reason, so it needs no clamp. The empty domain check stays ahead of everything, so that case still returns null without any request or pause.

Cancellation needs care in two places. When the token fires during an attempt, the attempt aborts the request and reports a failure that is not transient, so the loop stops. When it fires during the pause, UniTask.Delay throws OperationCanceledException, and I catch that and return null, because callers get null on cancellation today and should not start seeing an exception. The pause ignores the time scale, since a game with timeScale at 0 would otherwise never reach its next try.

Two consequences are worth stating to callers. timeoutSec is handed to each attempt, so it no longer bounds the whole call once retries are requested: with timeoutSec 10 and maxRetries 2, a dead host can take about 32 seconds, three timeouts and two pauses. The doc comment on the method says so. Also, every failed attempt writes its own warning, which I find useful rather than noisy, as a fetch that succeeds on the second try still leaves a trace.

A test against a small local server should pin down the request counts: one request for a 503 with the default, three for a constant 503 with maxRetries 2, two when the second answer is good, and one for a 404 or broken JSON even with retries allowed. One more case should cancel the token during the pause and check that null comes back with no further request sent. It should also run with timeScale at 0 to confirm that the pause still ends.

@@ -2,7 +2,8 @@
  * Fetches pipe information with a GET to protocol + domain + /api/pipes and turns the JSON body
  * into PipesInfo. Empty domain, cancellation, exceptions while waiting, a non-success result and
  * unreadable JSON all return null. The request is polled once per Update frame so the cancellation
- * token can end the wait.
+ * token can end the wait. On request, connection errors and 5xx answers are tried again after a
+ * short pause; by default there is only one attempt.
  */
 using System;
 using System.Threading;
@@ -21,12 +22,36 @@
     public static class PipesApi
     {
         const string PipesPath = "/api/pipes";
+        const int RetryDelayMs = 1000;
 
-        public static async UniTask<PipesInfo> FetchAsync(string protocol, string domain, int timeoutSec, CancellationToken ct = default)
+        /// <summary>
+        /// maxRetries:連線錯誤或 5xx 時最多再試幾次,預設 0 = 不重試。
+        /// timeoutSec 為每次請求的逾時,不是總時間。
+        /// </summary>
+        public static async UniTask<PipesInfo> FetchAsync(string protocol, string domain, int timeoutSec, CancellationToken ct = default, int maxRetries = 0)
         {
             if (string.IsNullOrEmpty(domain)) return null;
             // Plain concatenation, so protocol must carry its own scheme separator.
             string url = protocol + domain + PipesPath;
+            for (int retry = 0; ; retry++)
+            {
+                var (info, transient) = await FetchOnceAsync(url, timeoutSec, ct);
+                if (!transient || retry >= maxRetries) return info;
+                try
+                {
+                    // Ignores the time scale, so a paused game still gets its next try.
+                    await UniTask.Delay(RetryDelayMs, true, PlayerLoopTiming.Update, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // One request. transient is true only for a failure that another try may cure.
+        static async UniTask<(PipesInfo info, bool transient)> FetchOnceAsync(string url, int timeoutSec, CancellationToken ct)
+        {
             using (UnityWebRequest req = UnityWebRequest.Get(url))
             {
                 // Clamped so zero or negative input becomes 1 second; UnityWebRequest treats 0 as
@@ -43,18 +68,21 @@
                     // Stops the transfer on cancellation before the using block disposes the
                     // request.
                     if (!req.isDone) req.Abort();
-                    return null;
+                    return (null, false);
                 }
                 catch (Exception e)
                 {
                     Debug.LogWarning("[PipesApi] 取 pipes 例外 " + url + ": " + e.Message);
-                    return null;
+                    return (null, false);
                 }
 
                 if (req.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogWarning($"[PipesApi] 取 pipes 失敗 {url} ({req.result}, code:{req.responseCode})");
-                    return null;
+                    // A 4xx answer or a data error would most likely just repeat itself.
+                    bool transient = req.result == UnityWebRequest.Result.ConnectionError
+                        || req.responseCode >= 500;
+                    return (null, transient);
                 }
                 try
                 {
@@ -63,12 +91,12 @@
                     // any other failure.
                     if (info == null)
                         Debug.LogWarning("[PipesApi] pipes 解析為空 " + url);
-                    return info;
+                    return (info, false);
                 }
                 catch (Exception e)
                 {
                     Debug.LogWarning("[PipesApi] pipes JSON 解析失敗 " + url + ": " + e.Message);
-                    return null;
+                    return (null, false);
                 }
             }
         }
